Every RSEScope points at the one RSE server named in the application settings, because its host and http/https mode can only come from there. A program that has to send some messages to a second RSE server, such as a standby or a local one, must change the settings for everyone. Let a single scope carry its own host, its own mode, or both, when it is created or later. Whatever a scope leaves unset must keep following the settings on every access, as today. Refuse a mode other than "http" or "https", and a host that already contains a scheme.

An RSEScope is meant to represent the endpoint for a message, but the server half of that endpoint does not belong to the instance at all. HttpMode and Host have only getters, and both getters go straight to AppSetting.Settings. The existing constructor that takes a scope and a channel has no way to say which server is meant. Two scopes in the same process therefore always resolve to the same server.

The only way around this today is to change RSE_HOST or RSE_USE_SSL in the settings before the URI is built and change them back afterwards. Because Host is read on every access, such a change reaches every other scope that builds a URI in the meantime. That makes it unsuitable for a program that talks to two servers at once, for example while traffic moves from one to the other. The choice of server has to live on the scope.

I keep both property names and give each one a private backing field, _httpMode and _host, where null means that nothing has been set. The getter returns the field when it has a value and otherwise evaluates the same settings expression as now. The fallback has to stay inside the getter. If I copied the settings into the fields at construction time, a scope that lives for a long time would stop noticing changes to the settings, and the comment in Host promises that such changes apply to the next URI.

An alternative is to add optional host and mode arguments to ToUri. I do not like that, because RSEManager receives an RSEScope and calls ToUri() on it without arguments, both when posting and when fetching messages. Each of those methods would need extra parameters just to pass the server along. With the values on the scope, those calls compile as they are and should pick up the chosen server, since ToUri builds its result from ToString, which presumably reads the two properties.

Callers get two ways in. The setters cover a scope that already exists, and a constructor with four arguments covers the case where everything is known up front. That constructor chains to the one that takes scope and channel, then assigns through the properties, so the same checks apply on both routes. Host and mode are independent: passing null for either one leaves that part with the settings. Since no existing constructor takes four arguments, no current call can change its meaning.

Take settings where RSE_USE_SSL is "true" and RSE_HOST is "main", and a scope "chat" with channel "room1". Under the present lines HttpMode gives "https" and Host gives "main", and nothing the caller does to the scope can alter that. Under the new lines the same scope still gives "https" and "main". If it is created with host "standby:8080" and mode "http" instead, the two properties return exactly those values, while any other scope still gets "https" and "main". If only the host is passed, the mode stays "https", because it still follows the settings.

The mode needs a check. The settings branch can only ever produce "https" or "http", so code that reads HttpMode may rely on seeing one of those two. A free setter would break that, and a slip such as "true", copied from the way the setting is written, would only surface later as a strange URI. The setter therefore throws an ArgumentException for anything else except null. The comparison is exact, so "HTTPS" is refused too. That matches the strict comparison with "true" next to it and keeps the returned text predictable.

The host needs a smaller check. Its summary calls it a host URL, which invites someone to pass a value that starts with "https://". The mode already supplies the scheme, so such a value would put a second scheme in the middle of the address, and Uri might well accept the result and point somewhere unintended. The setter refuses any value that contains "://", and the summary now says that the host is given without a scheme. I apply this only to values set on a scope. A configured host is returned exactly as before, because rejecting it here would be a new failure for existing installations.

An empty host is a deliberate choice. The getter falls back only on null, so an empty string that is set on a scope stays empty. The comment in ToUri already says that an empty host makes it throw, and I want the same loud failure here. Treating empty as unset would quietly send messages to the default server when somebody's second host name is missing. The comment in ToUri currently blames only the settings, so it has to mention a host set on the scope as well.

Assigning null later hands the property back to the settings, which makes a temporary redirect reversible without a separate reset method. What does need care is a scope object that several parts of a program share, because setting its host redirects all of them. For those cases the constructor is the better route. The authToken that RSEManager takes is passed separately from the scope, so a caller that targets another server probably has to supply a token valid there. That remains the caller's business.

Tests should pin down that a scope with nothing set follows a settings change between two reads, and that a scope with its own host and mode ignores the same change. They should cover host alone and mode alone, since the mixed cases are the easiest to get wrong. Setting null after a value must bring the settings back. "HTTPS", "true" and an empty string must be refused as modes, a host containing "://" must be refused through both the setter and the constructor, and a refused value must leave the previous one in place.

@@ -7,32 +7,66 @@
     /// <summary>
     /// An RSEScope represents the endpoint for a message by combining an RSE configured string that determines
     /// the scope in RSE of the message with an optional string that identifies the complete context of the message.
+    /// The RSE server is the one in the settings, unless the scope is given its own host or Http mode.
     /// </summary>
     public class RSEScope
     {
+        private const string HTTP_MODE = "http";
+        private const string HTTPS_MODE = "https";
+
+        // Null means that the value has not been set on this scope and is read from the settings.
+        private string _httpMode;
+        private string _host;
+
         /// <summary>
-        /// RSE Http Mode - https or http.
+        /// RSE Http Mode - https or http. Follows the settings unless it is set on this scope; set it to
+        /// null to follow the settings again.
         /// </summary>
         public string HttpMode
         {
-            // Only the exact, case-sensitive string "true" selects https; any other value, or a
-            // missing one, gives http.
             get
             {
-                return (AppSetting.Settings[WEBSITE_SETTING.RSE_USE_SSL.ToString()] == "true" ? "https" : "http");
+                if (_httpMode != null)
+                {
+                    return _httpMode;
+                }
+
+                // Only the exact, case-sensitive string "true" selects https; any other value, or a
+                // missing one, gives http.
+                return (AppSetting.Settings[WEBSITE_SETTING.RSE_USE_SSL.ToString()] == "true" ? HTTPS_MODE : HTTP_MODE);
+            }
+            set
+            {
+                if (value != null && value != HTTP_MODE && value != HTTPS_MODE)
+                {
+                    throw new ArgumentException("The Http mode must be \"https\" or \"http\".", "value");
+                }
+
+                _httpMode = value;
             }
         }
 
         /// <summary>
-        /// RSE Host URL.
+        /// RSE Host URL, without the scheme. Follows the settings unless it is set on this scope; set it
+        /// to null to follow the settings again.
         /// </summary>
         public string Host
         {
             get
             {
-                // Read from settings on every access, so changes to the settings apply to the next
-                // URI that is built.
-                return AppSetting.Settings[WEBSITE_SETTING.RSE_HOST.ToString()];
+                // Without a host of its own, the scope reads the settings on every access, so changes
+                // to the settings apply to the next URI that is built.
+                return _host ?? AppSetting.Settings[WEBSITE_SETTING.RSE_HOST.ToString()];
+            }
+            set
+            {
+                // The scheme comes from HttpMode, so a second one here would give a wrong address.
+                if (value != null && value.Contains("://"))
+                {
+                    throw new ArgumentException("The host must not contain a scheme.", "value");
+                }
+
+                _host = value;
             }
         }
 
@@ -55,6 +89,20 @@
         {
             Scope = scope;
             Channel = channel;
+        }
+
+        /// <summary>
+        /// Constructor that also sets the RSE server, for messages that do not go to the one in the settings.
+        /// </summary>
+        /// <param name="scope">The scope to which the request should be sent.</param>
+        /// <param name="channel">The channel to which the request should be sent.</param>
+        /// <param name="host">The RSE host without the scheme, or null to use the settings.</param>
+        /// <param name="httpMode">Either https or http, or null to use the settings.</param>
+        public RSEScope(string scope, string channel, string host, string httpMode)
+            : this(scope, channel)
+        {
+            Host = host;
+            HttpMode = httpMode;
         }
 
         /// <summary>
@@ -90,8 +138,8 @@
         /// <returns>URI of the endpoint.</returns>
         public Uri ToUri()
         {
-            // Throws if the settings produce a URI that is not valid, such as when the host is
-            // empty.
+            // Throws if the settings, or the values set on this scope, produce a URI that is not
+            // valid, such as when the host is empty.
             return new Uri(ToString());
         }
     }
